Spawn points are always picked at random, and the only rule is that a pick must differ from the last recorded index. With three or more points, players joining in turn can bounce between two of them while another stays empty, and a scene author has no way to prevent it. Let a scene choose to hand out its points in list order instead, starting from the first, moving on from the last recorded one and wrapping round at the end. Scenes that do not ask for this must keep today's random choice, and callers should need no changes.

The class remembers exactly one thing about past picks, the integer currentSpawnPoint. When there are several points, the choice is drawn again until it differs from that integer, and nothing else constrains it. That rules out an immediate repeat, but it says nothing about the pick before the last one.

With two points this is already a strict alternation, so the weakness only shows from three upwards. Take three points and a current index of 1. The next pick is 0 or 2. If it is 0 and that gets recorded, the following pick is 1 or 2, so index 1 can come straight back although index 2 has not been used. A run such as 0, 1, 0, 1 is perfectly legal today, and it puts the third player where the first one appeared while a free point sits idle. For a scene whose points are laid out deliberately, that is the wrong outcome, and the inspector offers nothing to change it.

What I want is a per-scene choice between the present random pick and a walk through the list. An enum with two values, held in a serialized field next to currentSpawnPoint, fits how this component is already configured. Random is the first value and also the field's initializer, so a scene saved before the field existed comes up with the behaviour it has now. I leave the random branch itself alone and put the new case ahead of it as an else-if, which keeps the risk to existing scenes small.

One alternative is to remember every index used so far and draw randomly from the rest. That would need a set of used indices shared between all clients, while the room carries a single index under the spawn point key. PhotonManager reads that property and passes an index to setCurrentSpawnPoint before the next point is wanted. Walking the list needs only that one number, so the sequence can continue on whichever client joins next without altering what is stored in the room. Another option is to test whether a point is physically occupied, but that brings in radii, layers and a fallback when everything is taken, which is far more than this gap calls for.

The step itself is currentSpawnPoint plus one, going back to 0 when the result falls outside the array. Awake sets currentSpawnPoint to -1 to mean that no point has been used, and -1 plus one is 0, so the first player gets the first point without any special case. The comment there says that any index may be picked, which stops being the full story once an order can be chosen, so I reword it to cover both settings.

For three points in list order, a current index of -1 gives 0, 0 gives 1, 1 gives 2, and 2 gives 3, which equals the length and therefore becomes 0. If each pick is recorded, four joins get 0, 1, 2, 0. Under the random setting the same starting value of -1 still allows any of the three, and a current index of 1 still gives 0 or 2.

I check the range explicitly instead of taking a remainder. The index arrives from room data, so it could conceivably be larger than this scene's list, or negative. A remainder in C# keeps the sign of its left operand, so a current value of -3 with three points would yield -2 and an invalid array access. With the range check, anything out of bounds simply restarts at 0. A current index of 5 with three points also gives 0, which is an easy rule to explain. The single-point branch stays first, so it answers 0 whichever order is set.

There is one trade-off to be honest about. If two clients read the same recorded index before either has written its own, list order sends both to the same point for certain, whereas two random draws may happen to differ. The random pick doesn't prevent that clash either, it only makes it less likely, and the cure would lie in how the room property is written, not in this class. It is still a good reason to keep random as the default and to make list order something a scene opts into.

Tests should pin the ordered sequence from -1 through the wrap, the restart at 0 for an index beyond the end and for one below -1, and the single-point case under both settings. They should also confirm that a component whose order is never touched keeps drawing randomly and never returns the current index when it has two or more points. getNextSpawnPoint keeps its signature, so the call in PhotonManager compiles as it stands and still receives a transform together with its index.

@@ -1,7 +1,8 @@
 /*
- * Holds the scene's spawn transforms and picks a random one that differs from the last recorded
- * index. PhotonManager sets the current index from room data and asks for the next point. The
- * owning player then records the index it was given here and in the room.
+ * Holds the scene's spawn transforms and picks the next one to use. By default that is a random
+ * one that differs from the last recorded index; a scene can choose to go through the points in
+ * list order instead. PhotonManager sets the current index from room data and asks for the next
+ * point. The owning player then records the index it was given here and in the room.
  */
 using UnityEngine;
 using GALTARIO.Common.Unity;
@@ -16,6 +17,21 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // How the next point follows from the last recorded one. Random stays first, so that it is
+        // also the value of an unset field.
+        public enum SpawnPointOrder
+        {
+            // any point except the last recorded one
+            Random,
+
+            // the point after the last recorded one, going back to the first after the last
+            Sequential
+        }
+
+        // Every client steps on from the index recorded in the room, so the order is set per scene.
+        [SerializeField]
+        private SpawnPointOrder spawnPointOrder = SpawnPointOrder.Random;
+
         [SerializeField]
         private int currentSpawnPoint;
 
@@ -24,7 +40,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // -1 means no point has been used yet, so any index may be picked.
+            // -1 means no point has been used yet: in random order any index may be picked, in
+            // sequential order the first point comes next.
             currentSpawnPoint = -1;
         }
 
@@ -62,6 +79,10 @@
                     // only one spawnpoint
                     spawnPointIndex = 0;
                 }
+                else if (spawnPointOrder == SpawnPointOrder.Sequential)
+                {
+                    spawnPointIndex = getSequentialSpawnPointIndex();
+                }
                 else
                 {
                     // Draws again until the index differs from currentSpawnPoint; the integer
@@ -84,5 +105,20 @@
                 spawnPointTransform.name);
             return spawnPointTransform;
         }
+
+        private int getSequentialSpawnPointIndex()
+        {
+            int nextSpawnPoint = currentSpawnPoint + 1;
+
+            // The current index comes from room data and may not fit this scene's list. Anything
+            // outside the list starts over at the first point, as does stepping past the last one:
+            // with 3 points, -1 gives 0, 1 gives 2, and 2 gives 0.
+            if (nextSpawnPoint < 0 || nextSpawnPoint >= spawnPoints.Length)
+            {
+                return 0;
+            }
+
+            return nextSpawnPoint;
+        }
     }
 }
